An object whose runtime type derives from a contract class cannot be written so that it reads back as the base type. Both serialize methods name the root element after the runtime type, while both deserialize methods expect the root of the requested type, so a caller that holds and asks for a base type gets an exception. Callers need a way, for the plain and the namespace-optimized format, to write an object under the contract of a type they choose, with the actual type kept in the XML. Existing calls must keep their signatures and output.

The root of the matter is an asymmetry between writing and reading. On the writing side the serializer is built from objectToSerialize.GetType(), so the root element always carries the contract name of whatever object happens to arrive. On the reading side Deserialize builds the serializer from typeof(T), and the comment there says outright that the root element must match T's contract name and namespace or ReadObject throws. The two agree only when the runtime type and T share a contract.

Take a contract class Shape and a contract class Circle that derives from it, both in the same contract namespace. Serialize given a Circle produces a document whose root is Circle, even if the caller's variable is declared as Shape. Deserialize<Shape> on that text looks for a root called Shape, finds Circle and throws a SerializationException. Passing Circle as a known type to the reader does not help, because the root name is checked against T's contract and known types only come into play for type information inside the document.

The only way out today is for the reader to ask for Circle, which means knowing the concrete type before reading. That defeats the purpose of a base contract, whose whole point is that the reader can take any of several derived objects. DataContractSerializer already solves this when it is given the declared type: it writes the root under that contract and records the actual type in an i:type attribute. The helper simply offers no way to reach that behaviour.

I want a writing entry point where the caller picks the root contract. A generic method, SerializeAs<T>, fits best, since it mirrors the T of Deserialize: what is written as T is read as T. Type inference also does the natural thing. For a variable declared as Shape, SerializeAs(shape) infers Shape, and a caller that holds a Circle variable can state SerializeAs<Shape>(circle).

Changing Serialize itself to use a declared type is not an option. Its parameter is object, so there is no declared type to take, and any switch of the root name alters text that may already be stored or exchanged. The runtime-type root is also useful in its own right, because derived contracts then serialize without being announced as known types. So the present methods keep their bodies and gain only a sentence in their summaries pointing to the alternative.

I also consider an extra optional Type parameter at the end of Serialize. It compiles for existing source, but it changes the method's signature, so an assembly built against the present one fails to bind until it is rebuilt. It also lets a caller pass a type the object does not derive from, which then needs a check of its own. With a generic parameter the compiler ensures that the object is convertible to T. A generic overload called Serialize is worse still, because inference would pull existing calls over to it and change their root silently whenever the variable is declared as a base type.

The namespace-optimized format has the same problem for the same reason: its writer also starts from objectToSerialize.GetType(), and its reader likewise produces a T. It therefore needs its own counterpart, SerializeNamespaceOptimizedAs<T>, with the same parameters as the existing method, including indentation with its default of true. Covering only the plain format would leave the compact one with the very gap this closes. The constructor call keeps its shape, with typeof(T) in the first position and null in the last.

With the new method, SerializeAs<Shape>(circle, new[] { typeof(Circle) }) gives a document whose root is Shape with an i:type attribute naming Circle. Deserialize<Shape> on that text, given the same known types, accepts the root, resolves the attribute and returns an object whose runtime type is Circle. By contrast, Serialize(circle) still gives a Circle root, since it still passes the runtime type to the constructor.

When T is the runtime type, nothing is gained or lost. SerializeAs<Circle>(circle) builds the serializer with the same arguments that Serialize uses and goes through the same two-argument WriteObject, so the text is the same, indented output included. That makes it safe for a caller to use the new method throughout without checking first whether it is dealing with a derived object.

Known types are the one condition that callers have to learn. As soon as the runtime contract differs from T's and is not built in, the serializer must know it, either through the knownTypes argument or through a KnownType attribute on T. If it does not, writing throws a SerializationException. I could add the runtime type to the known types automatically, but then writing would succeed and the failure would move to the reader, who needs the same knowledge and may be in another process. Failing at the writer is the earlier and clearer signal, so I leave it and document it on both new methods and in both deserialize summaries.

Null needs a decision, because typeof(T) is available without an instance and the serializer could write a nil root. I reject it with ArgumentNullException naming objectToSerialize all the same. It keeps the family of methods consistent, and a caller who moves from Serialize to SerializeAs does not start producing documents that deserialize to null. The comparison with null compiles for an unconstrained T and is simply false for ordinary value types.

An interface or object as T also deserves a thought. The serializer treats a root type of object as its general anyType contract and records the real type in the attribute, so such a T is usable as long as the contract is known. I add no constraint on T, because Deserialize<T> is unconstrained too and the pair should accept the same types. No further import is needed either, since the exception types belong to System and to System.Runtime.Serialization, whose types the class already uses.

A few comments need to follow. The note in Deserialize about the matching root stays true, but it is the place where somebody who hits the exception looks, so it should say which writing method produces the right root for derived objects. The summaries of both serialize methods should state that the root follows the runtime type, since that is the fact a caller needs in order to choose between the two.

Tests should pin down the round trip for both formats: a Circle written as Shape has a Shape root, and reading it as Shape returns a Circle with its own members intact. They should also check that Serialize on the same object still gives a Circle root, that SerializeAs<Circle> equals Serialize exactly, that a missing known type throws a SerializationException, and that null throws ArgumentNullException. For the optimized format, one case without indentation is worthwhile. How NamespaceOptimizedDataContractSerializer treats a root whose type differs from the object is probably just what the framework serializer does, but the round-trip test is what has to confirm it.

@@ -12,6 +12,8 @@
     public static class DataContractSerializerHelper {
         /// <summary>
         /// Serializes the specified object using the DataContractSerializer.
+        /// The root element is named after the runtime type of the object. Use SerializeAs to write
+        /// a derived object that has to be read back as its base type.
         /// The passed object has to be decorated with DataContract and DataMember attributes.
         /// </summary>
         /// <param name="objectToSerialize">Object to serialize.</param>
@@ -35,7 +37,41 @@
         }
 
         /// <summary>
+        /// Serializes the specified object under the data contract of T using the DataContractSerializer.
+        /// The root element is named after T and not after the runtime type of the object,
+        /// so that Deserialize can read the result back as T.
+        /// The passed object has to be decorated with DataContract and DataMember attributes.
+        /// </summary>
+        /// <remarks>
+        /// If the data contract of the runtime type differs from the one of T, the runtime type is recorded
+        /// in a type attribute on the root element. It then has to be known to the serializer, either through
+        /// knownTypes or through a KnownType attribute on T, when writing as well as when reading.
+        /// </remarks>
+        /// <typeparam name="T">Type whose data contract names the root element.</typeparam>
+        /// <param name="objectToSerialize">Object to serialize.</param>
+        /// <param name="knownTypes">An System.Collections.Generic.IEnumerable`1 of System.Type that contains the types that may be present in the object graph.</param>
+        /// <param name="maxItemsInObjectGraph">The maximum number of items to be serialized.</param>
+        /// <param name="ignoreExtensionDataObject">false to use any data that has been loaded into the extension data member when serializing; otherwise, true.</param>
+        /// <param name="preserveObjectReferences">true to preserve object reference data, otherwise, false.</param>
+        /// <returns>XML representation of the object.</returns>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="SerializationException">The runtime type of the object is not known to the serializer.</exception>
+        public static string SerializeAs<T>(T objectToSerialize, IEnumerable<Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false) {
+            // T would be enough to build the serializer, but null is rejected as in Serialize, so
+            // that no document is written that reads back as null.
+            if(objectToSerialize == null)
+                throw new ArgumentNullException("objectToSerialize");
+
+            // Deserialize binds its serializer to typeof(T) as well, so both sides agree on the
+            // root element even if the object is of a derived type.
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null);
+            return WriteObject(objectToSerialize, serializer);
+        }
+
+        /// <summary>
         /// Serializes the specified object using the NamespaceOptimizedDataContractSerializer.
+        /// The root element is named after the runtime type of the object. Use SerializeNamespaceOptimizedAs
+        /// to write a derived object that has to be read back as its base type.
         /// The passed object has to be decorated with DataContract and DataMember attributes.
         /// </summary>
         /// <param name="objectToSerialize">Object to serialize.</param>
@@ -60,7 +96,41 @@
         }
 
         /// <summary>
+        /// Serializes the specified object under the data contract of T using the NamespaceOptimizedDataContractSerializer.
+        /// The root element is named after T and not after the runtime type of the object,
+        /// so that DeserializeNamespaceOptimized can read the result back as T.
+        /// The passed object has to be decorated with DataContract and DataMember attributes.
+        /// </summary>
+        /// <remarks>
+        /// If the data contract of the runtime type differs from the one of T, the runtime type is recorded
+        /// in a type attribute on the root element. It then has to be known to the serializer, either through
+        /// knownTypes or through a KnownType attribute on T, when writing as well as when reading.
+        /// </remarks>
+        /// <typeparam name="T">Type whose data contract names the root element.</typeparam>
+        /// <param name="objectToSerialize">Object to serialize.</param>
+        /// <param name="knownTypes">An System.Collections.Generic.IEnumerable`1 of System.Type that contains the types that may be present in the object graph.</param>
+        /// <param name="maxItemsInObjectGraph">The maximum number of items to be serialized.</param>
+        /// <param name="ignoreExtensionDataObject">false to use any data that has been loaded into the extension data member when serializing; otherwise, true.</param>
+        /// <param name="preserveObjectReferences">true to preserve object reference data, otherwise, false.</param>
+        /// <param name="indentation">true, if xml output should be indented.</param>
+        /// <returns>XML representation of the object.</returns>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="SerializationException">The runtime type of the object is not known to the serializer.</exception>
+        public static string SerializeNamespaceOptimizedAs<T>(T objectToSerialize, IEnumerable<Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false, bool indentation = true) {
+            // Null is rejected for the same reason as in SerializeAs.
+            if(objectToSerialize == null)
+                throw new ArgumentNullException("objectToSerialize");
+
+            // Only the root type differs from SerializeNamespaceOptimized; the limits and the
+            // indentation are handed on in the same way.
+            var serializer = new NamespaceOptimizedDataContractSerializer(typeof(T), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null);
+            return WriteObject(objectToSerialize, serializer, indentation);
+        }
+
+        /// <summary>
         /// Deserializes the xml string into object of type T using the DataContractSerializer.
+        /// An object of a type derived from T can be read if it was written by SerializeAs with the same T
+        /// and its type is known to the serializer.
         /// T has to be decorated with DataContract and DataMember attributes.
         /// </summary>
         /// <typeparam name="T">Type of object.</typeparam>
@@ -77,13 +147,16 @@
                 throw new ArgumentNullException("xml");
 
             // The serializer is bound to T, so the root element of the XML must match T's data
-            // contract name and namespace or ReadObject throws.
+            // contract name and namespace or ReadObject throws. Serialize writes the root of the
+            // runtime type, so a derived object has to come from SerializeAs<T> to match here.
             var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null);
             return ReadObject<T>(xml, serializer);
         }
 
         /// <summary>
         /// Deserializes the xml string into object of type T using the NamespaceOptimizedDataContractSerializer.
+        /// An object of a type derived from T can be read if it was written by SerializeNamespaceOptimizedAs
+        /// with the same T and its type is known to the serializer.
         /// T has to be decorated with DataContract and DataMember attributes.
         /// </summary>
         /// <typeparam name="T">Type of object.</typeparam>
